When a multi draw reveals its characters one after another, the result panel can show things that belong to an earlier reveal. The star backgrounds are never set for the character on screen, so their number is whatever was there before, and the NEW tag stays on for characters the player already owns once it has been shown. Each character in a multi draw should show the star backgrounds for its own highest reachable grade, and the NEW tag only when it really is new. Single draws should look exactly as they do now.

The result panel is one shared set of objects, and every reveal writes over whatever the last one left there. That only works if each reveal sets every part whose value depends on the character. The single reveal does this for the star area. The multi reveal does it only partly, and it handles the NEW tag in one direction only. Both faults have the same cause: state survives from one character to the next.

For the star area, the single reveal follows next_grade from the drawn character to the end of the chain, takes the grade found there as maxGrade, and shows that many entries of m_resultGradeStarBacks. It then hides every entry of m_resultGradeStars and lays out and rebuilds both fitters. The multi reveal has only the middle part of this. Its loop hides the stars and goes straight on to replacing the character object. It touches neither the backgrounds nor the fitters there.

A concrete case shows the effect. Suppose a single reveal draws a grade 3 character whose next form is grade 4 and ends there. maxGrade is 4, so four backgrounds are active. If a multi draw then reveals a grade 5 character with next_grade 0, the present lines leave those four backgrounds alone, and five stars light up over four slots. With the new code maxGrade is 5 for that character, so five backgrounds are shown, provided the list holds that many.

The fault works the other way too. If the backgrounds were last set for a grade 5 chain, a character in the multi draw that can never go beyond grade 4 still appears with five slots and so promises an upgrade that does not exist. If no single reveal has run before, the count is simply whatever state the objects start in, which probably is all of them. In no case does the multi draw itself choose the number.

The NEW tag is the second leftover. In the multi loop m_newImageGo is switched on when IsCharacterAlreadyGained returns false for the character, and nothing happens when it returns true. Take a draw whose first character is not yet gained and whose second one is. Today the first turns the tag on, and the second arrives with the tag still on, although the check for it says the character is owned. From then on the tag stays on for the rest of the sequence.

Assigning the tag from the check fixes that directly: SetActive receives the negated result, so in the same two-character draw the first shows the tag and the second hides it. It also clears a tag left on by whatever reveal came before the multi draw. The condition for showing it is the same as before, so no character that gets the tag from its own check today loses it.

One limit I accept here is about duplicates. If the same new character comes up twice in one draw, both copies get the same answer from IsCharacterAlreadyGained as long as the client data does not change in between, so both are treated alike. That is how the check works today as well. Deciding that only the first copy counts as new would be a different rule, and it would need a look at when the client data is updated, so I keep it out of this work.

For the stars, the cheap option is to paste the single reveal's block into the multi loop. I don't want that, because the fault exists precisely since two copies of the same work drifted apart. I prefer one method, SetGradeStars, which takes the CharacterData and prepares the whole star area: backgrounds, stars switched off, layout. Both coroutines call it at the point where they prepare the stars now, so neither can skip a step again.

Following the upgrade chain is a question about the data, not about the panel, so I give it a small static method of its own, GetMaxGrade. It keeps the loop as it stands: begin with the character's grade, follow next_grade until it is 0, and return the last grade seen. For the grade 3 character with a grade 4 next form it returns 4, and for a character whose next_grade is 0 it returns its own grade.

I considered going further and moving the type icon and the character object into the shared method as well. Both coroutines write the icon unconditionally for each character, and both check for and destroy the old object, so nothing leaks there. Merging them would make the change larger without correcting anything a player sees. The single reveal also plays a sound before filling the panel that the multi loop does not play at that point; that may be deliberate given the sequence, so I leave it alone.

Order matters in one respect. The star area has to be ready before m_resultPanel is activated, so that the rows are already sized when the panel appears. In the single reveal the call sits exactly where the block was, right after the type icon. In the multi loop it replaces the hiding loop, also right after the type icon and well ahead of the activation. The stars are all off when the method returns, and lighting them one by one, with its 0.8, 0.15 and 0.4 second steps, stays with the coroutines.

There is one new dependency to be honest about. The multi reveal now reads the rest of the upgrade chain, and a next_grade pointing at an ID without an entry would probably throw in the middle of the sequence. The single reveal already relies on the same data in the same way, so a broken chain is already a fault in the character table. I would rather have both paths agree than hide such an entry in only one of them.

Nothing changes for callers. BPNetworkManager passes the gacha data, the two result lists and the new-character flag to GachaSuccessResult, and neither that signature nor the meaning of its arguments is affected. Two comments need care: the one on m_resultGradeStarBacks says that the single reveal sets them, which becomes too narrow, and the one in the loop says the tag is never turned off, which becomes false. I also note on m_newImageGo that every reveal has to set it both ways.

A test should pin the handover between reveals, since each character on its own looks fine. One case runs a single reveal that ends with four backgrounds, then a multi draw containing a grade 5 character, and checks for five active backgrounds while that character is on screen. Another reveals an ungained character followed by a gained one and checks that the tag goes from shown to hidden. A third repeats the grade 3 single reveal and expects four backgrounds with all stars off before the first one lights, as now.

@@ -59,8 +59,9 @@
 	private List<Animator> m_resultGradeStars;
 
 	/// <summary>
-	/// Star backgrounds. The single reveal shows the first maxGrade of them, where maxGrade is the
-	/// grade at the end of the character's next_grade chain.
+	/// Star backgrounds. SetGradeStars shows the first maxGrade of them for every revealed
+	/// character, single or multi, where maxGrade is the grade at the end of the character's
+	/// next_grade chain.
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> m_resultGradeStarBacks;
@@ -101,6 +102,10 @@
 	[SerializeField]
 	private TextMeshProUGUI m_textBonusValue;
 
+	/// <summary>
+	/// NEW tag on the shared result panel. Every reveal must set it on or off, because it keeps
+	/// the state of the previous character otherwise.
+	/// </summary>
 	[SerializeField]
 	private GameObject m_newImageGo;
 
@@ -463,32 +468,7 @@
 		TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIGachaEggDisappearCharacterPop);
 		((UICurrency)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kCurrency)).SetLastSibling(base.transform);
 		m_typeImage.sprite = TMonoSingleton<SpriteManager>.Instance.GetCharacterTypeIconSprite((CharacterType)cData.type);
-		CharacterData currentData = cData;
-		// Follows next_grade links to the last form. For example, a grade 3 character whose next
-		// form is grade 4, with next_grade 0, gives maxGrade 4: four star backs are shown while
-		// only three stars light.
-		int maxGrade = currentData.grade;
-		while (currentData.next_grade != 0)
-		{
-			currentData = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(currentData.next_grade);
-			maxGrade = currentData.grade;
-		}
-		for (int i = 0; i < m_resultGradeStarBacks.Count; i++)
-		{
-			m_resultGradeStarBacks[i].gameObject.SetActive(i < maxGrade);
-		}
-		for (int j = 0; j < m_resultGradeStars.Count; j++)
-		{
-			m_resultGradeStars[j].gameObject.SetActive(value: false);
-		}
-		// Both fitters are laid out and rebuilt now, so the star rows are sized before the result
-		// panel becomes visible rather than on a later layout pass.
-		m_starBackFitter.SetLayoutVertical();
-		m_starBackFitter.SetLayoutHorizontal();
-		LayoutRebuilder.ForceRebuildLayoutImmediate(m_starBackFitter.transform as RectTransform);
-		m_gradeFitter.SetLayoutVertical();
-		m_gradeFitter.SetLayoutHorizontal();
-		LayoutRebuilder.ForceRebuildLayoutImmediate(m_gradeFitter.transform as RectTransform);
+		SetGradeStars(cData);
 		// The previous reveal's prefab is destroyed before the new one is created, so only one
 		// character sits under the pivot.
 		if (m_charcterGo != null)
@@ -713,10 +693,7 @@
 			m_skipButton.GetComponent<RectTransform>().SetAsLastSibling();
 			yield return Yielders.WaitForSeconds(waitTime);
 			m_typeImage.sprite = TMonoSingleton<SpriteManager>.Instance.GetCharacterTypeIconSprite((CharacterType)cData.type);
-			for (int k = 0; k < m_resultGradeStars.Count; k++)
-			{
-				m_resultGradeStars[k].gameObject.SetActive(value: false);
-			}
+			SetGradeStars(cData);
 			if (m_charcterGo != null)
 			{
 				Object.Destroy(m_charcterGo);
@@ -741,12 +718,9 @@
 				m_textSkillValue.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui.skill.none").ToUpper();
 			}
 			m_buttonMoveCharacterScene.SetActive(value: false);
-			// The NEW tag is turned on when the client data does not record the character as
-			// gained; this loop never turns it off.
-			if (!ClientDataManager.Instance.IsCharacterAlreadyGained(cData.ID))
-			{
-				m_newImageGo.SetActive(value: true);
-			}
+			// The NEW tag is shown only when the client data does not record the character as
+			// gained, and hidden otherwise, so it never carries over from the character before.
+			m_newImageGo.SetActive(!ClientDataManager.Instance.IsCharacterAlreadyGained(cData.ID));
 			m_resultPanel.SetActive(value: true);
 			TurnOnEffect((CharacterGachaType)gData.gachaType, cData.grade);
 			// Uses the same star timing as the single reveal: 0.8 s, 0.15 s per star, then 0.4 s.
@@ -790,6 +764,46 @@
 		{
 			uiCharacter.OnGachaSuccess(gachaResultCharacterList[n]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the grade of the last form reached by following the character's next_grade links.
+	/// </summary>
+	private static int GetMaxGrade(CharacterData cData)
+	{
+		CharacterData currentData = cData;
+		while (currentData.next_grade != 0)
+		{
+			currentData = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(currentData.next_grade);
+		}
+		return currentData.grade;
+	}
+
+	/// <summary>
+	/// Prepares the star area of the result panel for one character. All stars are off afterwards;
+	/// the reveal coroutines light them one by one.
+	/// </summary>
+	private void SetGradeStars(CharacterData cData)
+	{
+		// For example, a grade 3 character whose next form is grade 4, with next_grade 0, gives
+		// maxGrade 4: four star backs are shown while only three stars light.
+		int maxGrade = GetMaxGrade(cData);
+		for (int i = 0; i < m_resultGradeStarBacks.Count; i++)
+		{
+			m_resultGradeStarBacks[i].gameObject.SetActive(i < maxGrade);
+		}
+		for (int j = 0; j < m_resultGradeStars.Count; j++)
+		{
+			m_resultGradeStars[j].gameObject.SetActive(value: false);
+		}
+		// Both fitters are laid out and rebuilt now, so the star rows are sized before the result
+		// panel becomes visible rather than on a later layout pass.
+		m_starBackFitter.SetLayoutVertical();
+		m_starBackFitter.SetLayoutHorizontal();
+		LayoutRebuilder.ForceRebuildLayoutImmediate(m_starBackFitter.transform as RectTransform);
+		m_gradeFitter.SetLayoutVertical();
+		m_gradeFitter.SetLayoutHorizontal();
+		LayoutRebuilder.ForceRebuildLayoutImmediate(m_gradeFitter.transform as RectTransform);
 	}
 
 	private void SetOneMoreButton(IngameItemType couponType, bool isTen = false)
